A freshly prepared ContainerCreator cannot take navigation entries. After SetStructure, the first section or the first page fails with a NullReferenceException, because the parent elements those entries belong in do not exist yet. A first section with Level 0 would also land outside the navMap even if one were in place. Sections and pages should be accepted straight after set-up, in any order, with every section inside the navMap and Depth correct. A reused instance must start from an empty navigation, and a container that receives no such entries must be written exactly as today.

The set-up step puts a rootfiles element under root, resets playOrder, Depth, TotalPageCount and MaxPageNumber, and clears navListTable. It does nothing for navMap, pageList or lastAddNavPoint. The comments admit the gap: the one on lastAddNavPoint says it must hold an element before the first call, and the one in the page branch says pageList must already hold an element when a page arrives. Nothing in the set-up meets either demand.

The result is easy to trace. On a fresh instance I add a section with Level 1. The entry takes its id, takes playOrder 1, and then the code reads lastAddNavPoint.Attribute("class") on a null reference, which throws. The number has been consumed but no navPoint has reached the document. Pages fail the same way at pageList.Add(page), before TotalPageCount is raised, so the page is built and then lost.

There is a second fault in the same placement logic, and it matters as soon as a navMap serves as the starting point. The navMap has no class, so the last level counts as 0. A section with Level 0 then fails the test 0 < 0 and goes to the climbing branch. The loop runs once, moves from the navMap to its parent, finds that the parent is not called navMap, and adds the entry there. It is labelled level1 yet sits beside the navMap instead of in it, and Depth stays 0.

A Level of -1 in that position is worse. The loop runs for i = 0 and i = 1, so the second step goes from the document root to a null parent, and reading its Name throws. The check for navMap only helps when the climb arrives at the navMap from below; it never looks at the starting point. Any repair that merely supplies a navMap would expose this, so I treat both faults as one problem.

The obvious fix is to create navMap and pageList next to rootfiles during set-up. I reject it because it would change every container that is written. The EPUB 3 converter calls CreateFile, SetStructure, SetContentInfo, SetContentFile and CloseFile on this class, and wants a document with rootfiles in it. Empty navMap and pageList elements would appear in that output for no reason. Creating each one when the first entry needs it leaves those documents as they are.

That choice also has a model in the class. The navListTable comment describes a navList created for each skippable type and kept so there is exactly one. I follow the same idea with two small protected methods, GetNavMap and GetPageList, which return the existing element or make it in the namespace of root. They are additions only, so existing names and signatures keep their meaning for callers and for any derived class.

Position needs some care, because entries can arrive in any order. A page may come before the first section, and navLists are probably appended at the end of root, so simply appending the navMap could leave it behind them. I therefore place the navMap directly after rootfiles, and the pageList directly after the navMap, or after rootfiles while there is no navMap. Whichever comes first, the result reads rootfiles, navMap, pageList, with anything appended later or earlier behind them.

For sections, the reference point becomes lastAddNavPoint when there is one and the navMap otherwise. I keep the field itself null until a real navPoint exists, rather than storing the navMap in it, since that matches what its name says. A derived class that does assign the navMap to lastAddNavPoint after set-up still works, because a non-null value is used as it stands and the level arithmetic gives the same 0.

The level itself is normalised once, before the comparison: anything at 0 or below counts as 1. The present code already labels such entries level1, but only after comparing and climbing with the raw value. With the normalised value, a first section at Level 0 or -1 gives 0 < 1, so it nests in the navMap as level1 and Depth becomes 1. The climbing branch can no longer be entered from the navMap at all, since its level of 0 is always below the section's.

A longer example checks the rest. With Levels 1, 3 and 0 on a fresh instance, the first entry goes into the navMap as level1 with Depth 1. The second compares 1 < 3, becomes a level2 child of the first, and Depth becomes 2. The third counts as level 1, so the loop takes two steps, from the level2 navPoint to the level1 navPoint and on to the navMap, where the entry is added as level1.

For that third entry the present loop, given a working navMap, would have limit 2 instead of 1, but its break stops at the navMap after the same two steps. So once at least one navPoint exists, low levels end up where they did before. Positive levels are not altered by the normalisation, which means a Level 2 section after a level3 entry still takes two steps and becomes a sibling of the old level2.

Because the class now creates these elements itself, they have to be forgotten when a new structure is set up. Otherwise a second document on the same instance would number from 1 but add its sections to the navMap of the first document, and the second file would contain none of them. Setting navMap, pageList and lastAddNavPoint to null beside the existing resets solves that. One thing still has to be checked: a derived class that assigns these fields before calling the base set-up would lose them, though that is unlikely since they depend on root.

The comments need to follow. The two that state a precondition on the caller become false and are rewritten, navMap and pageList get a description of when they are null, and the reset comment mentions the navigation references. I leave the parsing of normal page values and the page counters alone: they sit right after the page is added, but a page with text that is not an integer is a separate question from having nowhere to put the page.

Tests should pin down several things. A container with only rootfile entries must contain neither navMap nor pageList. A first section at Level 1, 3, 0 and -1 must each give one level1 navPoint inside the navMap and a Depth of 1, read through a small derived class. The sequence 1, 3, 0 should give the nesting traced above. A page added before any section must end with the navMap ahead of the pageList. Finally, running CreateFile and SetStructure twice on one instance should leave the second document with only its own entries, with playOrder starting at 1.

@@ -27,7 +27,14 @@
         /// </summary>
         protected XElement title;
         protected XElement author;
+        /// <summary>
+        /// Parent of the top level navPoints; null until GetNavMap creates it for the first
+        /// section, so a container without sections has no navMap.
+        /// </summary>
         protected XElement navMap;
+        /// <summary>
+        /// Parent of all pageTargets; null until GetPageList creates it for the first page.
+        /// </summary>
         protected XElement pageList;
         /// <summary>
         /// Maps an ElementType to the navList element created for it, so each skippable type gets
@@ -36,7 +43,7 @@
         protected Hashtable navListTable;
         /// <summary>
         /// The navPoint most recently added; AddSectionElement reads its level class to place the
-        /// next one, so it must hold an element before the first call.
+        /// next one. It is null until the first section, which is placed from the navMap instead.
         /// </summary>
         protected XElement lastAddNavPoint;
         protected ContentInfo contentInfo;
@@ -153,12 +160,16 @@
             root.Add(title);
 
             // Resetting the counters and the navList cache lets a reused instance number from 1
-            // again.
+            // again. The navigation elements belong to the previous document, so they are dropped
+            // too and created anew when the first entry needs them.
             playOrder = 0;
             Depth = 0;
             TotalPageCount = 0;
             MaxPageNumber = 0;
             navListTable.Clear();
+            navMap = null;
+            pageList = null;
+            lastAddNavPoint = null;
 
             return true;
         }
@@ -188,17 +199,24 @@
             nav.SetAttributeValue("id", !string.IsNullOrEmpty(naviID) ? naviID : section.NaviID);
             nav.SetAttributeValue("playOrder", ++playOrder);
 
-            XAttribute lastClass = lastAddNavPoint.Attribute("class");
+            // The first section has no previous entry and is placed from the navMap, which has no
+            // class and so counts as level 0.
+            XElement lastPoint = lastAddNavPoint ?? GetNavMap();
+            XAttribute lastClass = lastPoint.Attribute("class");
             // The last entry's level comes from its class attribute, so level2 gives 2; a missing
             // or empty class counts as 0, and any other form makes int.Parse throw.
             int lastLebel = ((lastClass == null || string.IsNullOrEmpty(lastClass.Value)) ? 0 : int.Parse(lastClass.Value.Replace("level", string.Empty)));
 
+            // Levels of 0 or below count as 1, here and in the climb below; otherwise such a
+            // section would climb out of the navMap when it is the first one.
+            int level = (0 < section.Level ? section.Level : 1);
+
             // A deeper section is nested under the last entry only one level further down, so
             // after a level1 entry a section of Level 3 becomes a level2 child.
-            if (lastLebel < section.Level)
+            if (lastLebel < level)
             {
                 nav.SetAttributeValue("class", "level" + (lastLebel + 1));
-                lastAddNavPoint.Add(nav);
+                lastPoint.Add(nav);
 
                 if (Depth < lastLebel + 1)
                 {
@@ -211,8 +229,7 @@
                 // after a level3 entry, a Level 2 section takes two steps from the level3 navPoint
                 // to the level1 navPoint, and the new entry becomes a level2 sibling of the old
                 // level2.
-                XElement lastPoint = lastAddNavPoint;
-                for (int i = 0; i <= (lastLebel - section.Level); i++)
+                for (int i = 0; i <= (lastLebel - level); i++)
                 {
                     lastPoint = lastPoint.Parent;
 
@@ -224,8 +241,7 @@
 
                 lastPoint.Add(nav);
 
-                // Levels of 0 or below are labeled level1.
-                nav.SetAttributeValue("class", "level" + (0 < section.Level ? section.Level : 1));
+                nav.SetAttributeValue("class", "level" + level);
             }
 
             // The new entry becomes the reference point for the next call.
@@ -276,8 +292,8 @@
                 file = System.IO.Path.GetFileName(syncName) + "#" + (!string.IsNullOrEmpty(syncID) ? syncID : skippable.SyncID);
                 page.Add(new XElement(root.Name.Namespace + "content", new XAttribute("src", file)));
 
-                // pageList must already hold an element when a page arrives.
-                pageList.Add(page);
+                // The first page creates the pageList; later pages reuse it.
+                GetPageList().Add(page);
 
                 ++TotalPageCount;
                 // Normal page values must be integer text or int.Parse throws; for values 3, 7 and
@@ -344,6 +360,42 @@
         }
 
         /// <summary>
+        /// Returns the navMap of the current document and creates it on first use; SetStructure
+        /// must have run first.
+        /// </summary>
+        protected XElement GetNavMap()
+        {
+            if (navMap == null)
+            {
+                navMap = new XElement(root.Name.Namespace + "navMap");
+
+                // Pages or skippable entries may have come first, so the navMap is put right
+                // behind rootfiles instead of at the end of root.
+                title.AddAfterSelf(navMap);
+            }
+
+            return navMap;
+        }
+
+        /// <summary>
+        /// Returns the pageList of the current document and creates it on first use; SetStructure
+        /// must have run first.
+        /// </summary>
+        protected XElement GetPageList()
+        {
+            if (pageList == null)
+            {
+                pageList = new XElement(root.Name.Namespace + "pageList");
+
+                // Without a navMap the pageList follows rootfiles; a navMap created later is
+                // inserted between the two.
+                (navMap ?? title).AddAfterSelf(pageList);
+            }
+
+            return pageList;
+        }
+
+        /// <summary>
         /// Maps skippable types to fixed structure names; the three page types share PAGE_NUMBER
         /// and any type not listed gives an empty string.
         /// </summary>
